Asking the report handler for a report type it does not handle completes without producing anything, so the caller cannot tell that no document was made. Callers need a way to find out beforehand whether a type can be produced. Creating reports must behave as it does today.

CreateDefReportXmlAsync switches on the report type, and the comment above the switch spells out the contract: only FunctionalTestsReport and Maintenance are handled, and anything else leaves without generating, exporting or deleting. The returned task completes either way. A caller that passes another value therefore gets the same successful await as one whose document was exported, and the knowledge of which types work sits only in the switch and its comment.

The obvious alternative is to throw for unhandled types. That turns a harmless no-op into a failure for anyone who passes every type through and relies on the others being ignored, so I leave the switch alone. Changing the return type to report success is not open either, because the method is an override and its signature belongs to the base handler. A separate question that can be asked first, CanCreateReport, is purely additive. I make it static because the answer depends only on the report type, so it can be asked before a handler with its core and ARM service exists. The cost is that code holding only a base-typed reference has to name this class to ask.

For TypeOfReport.Maintenance, creation runs its branch today and still does; the new query returns true for it, as it does for TypeOfReport.FunctionalTestsReport. For any other member, creation still completes having done nothing, but the query returns false, so the caller can hide the choice or tell the user instead of awaiting a document that never appears.

The weak point is that the supported types are now stated twice, once in the query and once as switch cases. Using the query as a guard in front of the switch would not remove that, since each case needs its own generator anyway, so I extend the comment at the switch to say that both must be kept in step. A test should walk all TypeOfReport values and pin that exactly these two return true, so that a type added to or dropped from the query without updating the test is noticed.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Determines whether this handler can create a report of the given type.
+        /// </summary>
+        /// <param name="typeOfReport">The type of report.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="CreateDefReportXmlAsync"/> generates and exports a report for
+        /// the type; <c>false</c> if it ignores the type.
+        /// </returns>
+        public static bool CanCreateReport(TypeOfReport typeOfReport)
+        {
+            return typeOfReport == TypeOfReport.FunctionalTestsReport
+                || typeOfReport == TypeOfReport.Maintenance;
+        }
+
+        /// <summary>
         /// The create xml data async.
         /// </summary>
         /// <param name="typeOfReport">The type of report.</param>
@@ -36,7 +50,8 @@
         public override async Task CreateDefReportXmlAsync(TypeOfReport typeOfReport)
         {
             // Only FunctionalTestsReport and Maintenance are handled; any other value leaves the
-            // switch without generating, exporting or deleting anything.
+            // switch without generating, exporting or deleting anything. Callers can ask
+            // CanCreateReport beforehand; keep its list of types in step with the cases below.
             switch (typeOfReport)
             {
                 case TypeOfReport.FunctionalTestsReport:
